AddressableResourceCache has no notion of who is still using an asset. Once more than bundleMaxCount are cached, the least recently requested finished one is released even if it is on screen. TryUnloadAssetHandle likewise drops an asset that another user of the same cache still shows.

Let callers load an asset for an owner with GetHeldAssetAsync and let go with ReleaseHold or ReleaseAllHolds. A held asset survives both; an unload requested meanwhile happens when the last owner lets go, unless the asset was requested again. Unloading everything still releases it. An asset just requested must never be evicted by its own request. Existing calls keep working.

The cache decides what to release from two facts only: how recently a key was asked for, and whether its handle is done. In ReleaseOverMaxCount the loop walks _useOrder from the front and releases every handle whose IsDone is true until the count is back within _bundleMaxCount. Being asked for is not the same as being in use. A sprite requested once when a screen opens and shown for ten minutes is exactly the one that ages to the front.

TryUnloadAssetHandle has the same blind spot from another direction. It collects every entry whose runtimeKey matches the reference and releases them all. That is right for a cache with a single user, but some of the program's callers reach a cache through a shared scriptable object, and LobbyCharacterSkinControl unloads its current reference on such a shared cache. If something else shows the same asset at that moment, it probably loses it.

A concrete case makes the eviction problem plain. HomeTrophySetup builds its cache with a maximum of 4. Suppose assets A, B, C and D are loaded and finished, in that order, and then E is requested. The count becomes 5, the loop starts at A, finds it done, and releases it. Nothing in those lines can know whether A is still displayed.

The missing piece is an owner. I want a caller to say on whose behalf it loads, and the cache to keep that asset until that owner lets go. So each CachedHandle gets a set of owners, and an entry with at least one owner is passed over by the limit and by a single unload. In the example, if A is loaded with an owner, the loop skips A and releases B, leaving A, C, D and E.

I considered a plain reference count in its place. A count needs every load matched by exactly one release, and a view that refreshes the same icon three times would have to release it three times. With a set, the same owner asking repeatedly holds once, and one call ends it. It also lets an owner drop everything it holds without remembering the keys, which is what a component wants when it is destroyed. I considered raising the maximum too, but that only moves the moment of the wrong release.

I do not want to turn plain loads into holds. Existing callers pass no owner and never release one, so treating them as holders would make the limit meaningless. GetAssetAsync with a key therefore stays as it is for callers and passes a null owner into a common private load. The held variant gets its own name and no overload, because GetAssetAsync already has a second form that takes an Action as its second argument, and an object parameter in that position would be easy to confuse with it.

A single unload of a held asset needs a clear answer. Ignoring it outright would lose the request, and the asset would linger until the limit pushes it out. So TryUnloadAssetHandle marks the entry with unloadWhenUnheld, and when the last owner leaves, it is released. With two owners X and Y on one asset, an unload changes nothing at first, X letting go changes nothing, and Y letting go releases it. Under the present lines the very first call releases it for both.

That mark has to be cleared when somebody asks for the asset again. Today an unload followed by a new request leaves the asset cached, since the request loads it afresh. If the mark survived, a plain request made after the unload would get an asset that disappears as soon as an unrelated owner lets go. Resetting the mark in the branch for an entry that already exists keeps the latest wish in force.

Holds also sharpen a weakness in the limit itself. A new entry is put in _handles, marked as used, and then the loop runs at once. If its handle is already done, which probably happens when Addressables has the asset loaded from elsewhere, and all older entries are still running, the loop reaches the new entry and releases it before its requester gets it. With held entries being skipped too, four held assets and a limit of 4 would be enough for a fifth request to release itself. So the loop takes the entry just asked for and leaves it alone.

As a consequence the count can exceed the limit while holds keep it there. I think that is the honest outcome: the limit is there to bound leftovers, and a held asset is not a leftover. To bring the count down again, dropping holds runs the same loop afterwards, this time with no protected entry. An asset that has been shown for long is then likely to be among the first to go, which suits least recently used order. Otherwise it stays cached for the next request.

The owner is recorded synchronously, before the load is awaited, so another request arriving during the load already sees it. A load that fails is removed from the cache as a whole entry, and its owners go with it, so a failed request holds nothing. An owner that lets go while its load is still running is fine as well: the entry is either kept, or handed to Release, which probably postpones the actual release until the load finishes; that is worth confirming in a test.

Unloading everything should keep its meaning and ignore holds, because callers such as HomeTrophySetup and ModelSpawner use it as the final cleanup. The owner sets live on the entries, so once the entries are gone there is no separate table to clear, and a later ReleaseAllHolds finds nothing and does no harm. Its comment says "every handle held", which would now read wrongly, so it has to speak of cached handles.

Removing an entry means the dictionary, the use order and the handle together, and that trio is written out three times now. A fourth path, for the last owner leaving, is a good reason to have one RemoveAndRelease that does it. It needs the entry to know its own cacheKey. A null owner passed to the held load is a programming mistake; it is logged and yields null, in the same manner as an empty key, while the release methods simply return.

Tests should pin the limit first: with a maximum of 4 and A held, a fifth request releases B and not A. Then the deferred unload with two owners, and its cancellation by a new request. Then a finished fifth asset with four held ones, which must come back non-null. Finally, without any owner, eviction of A and the immediate single unload must behave as they do today. Owners that never let go keep their assets until everything is unloaded, so components should call ReleaseAllHolds when they are destroyed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Loads addressable assets once per key and keeps their handles, so everything that shows the
 /// same asset shares one load; handles are released one by one, all at once, or the least
-/// recently used when more than bundleMaxCount are held.
+/// recently used when more than bundleMaxCount are cached. An owner can hold an asset, which keeps
+/// it loaded until that owner lets go or everything is unloaded.
 /// </summary>
 public class AddressableResourceCache
 {
@@ -18,8 +19,17 @@
 
     private class CachedHandle
     {
+        public string cacheKey;
         public string runtimeKey;
         public AsyncOperationHandle handle;
+        /// <summary>
+        /// Owners holding the asset; while there are any, neither the limit nor a single unload releases it.
+        /// </summary>
+        public readonly HashSet<object> owners = new HashSet<object>();
+        /// <summary>
+        /// The asset was unloaded while held and has not been asked for since.
+        /// </summary>
+        public bool unloadWhenUnheld;
     }
 
     private readonly int _bundleMaxCount;
@@ -43,7 +53,27 @@
     /// The asset for a key (an AssetReference or a string); null when the key is empty or the
     /// load fails.
     /// </summary>
-    public async UniTask<T> GetAssetAsync<T>(object key) where T : Object
+    public UniTask<T> GetAssetAsync<T>(object key) where T : Object
+    {
+        return LoadAsync<T>(key, null);
+    }
+
+    /// <summary>
+    /// Loads as above and holds the asset for the owner until ReleaseHold, ReleaseAllHolds or
+    /// UnloadAsyncAllAddressable; a failed load holds nothing.
+    /// </summary>
+    public async UniTask<T> GetHeldAssetAsync<T>(object key, object owner) where T : Object
+    {
+        if (owner == null)
+        {
+            CommonLog.LogError($"AddressableResourceCache GetHeldAssetAsync<{typeof(T).Name}> without an owner");
+            return null;
+        }
+
+        return await LoadAsync<T>(key, owner);
+    }
+
+    private async UniTask<T> LoadAsync<T>(object key, object owner) where T : Object
     {
         string runtimeKey = GetRuntimeKey(key);
         if (string.IsNullOrEmpty(runtimeKey))
@@ -57,17 +87,20 @@
         {
             cached = new CachedHandle
             {
+                cacheKey = cacheKey,
                 runtimeKey = runtimeKey,
                 handle = Addressables.LoadAssetAsync<T>(runtimeKey)
             };
             _handles[cacheKey] = cached;
             MarkUsed(cacheKey);
-            ReleaseOverMaxCount();
+            ReleaseOverMaxCount(cached);
         }
         else
         {
             MarkUsed(cacheKey);
-        }
+            cached.unloadWhenUnheld = false;
+        }
+        if (owner != null) cached.owners.Add(owner);
 
         try
         {
@@ -78,9 +111,7 @@
             CommonLog.LogError($"AddressableResourceCache cannot load {typeof(T).Name} '{runtimeKey}': {e.Message}");
             if (_handles.TryGetValue(cacheKey, out var current) && current == cached)
             {
-                _handles.Remove(cacheKey);
-                _useOrder.Remove(cacheKey);
-                Release(cached.handle);
+                RemoveAndRelease(cached);
             }
             return null;
         }
@@ -101,30 +132,73 @@
     }
 
     /// <summary>
-    /// Releases what this cache loaded for the reference, whatever type it was loaded as.
+    /// Releases what this cache loaded for the reference, whatever type it was loaded as; a held
+    /// asset is released when its last owner lets go, unless it is asked for again before that.
     /// </summary>
     public void TryUnloadAssetHandle(AssetReference assetReference)
     {
         string runtimeKey = GetRuntimeKey(assetReference);
         if (string.IsNullOrEmpty(runtimeKey)) return;
 
-        var keysToRemove = new List<string>();
-        foreach (var pair in _handles)
-        {
-            if (pair.Value.runtimeKey == runtimeKey) keysToRemove.Add(pair.Key);
-        }
-
-        foreach (var cacheKey in keysToRemove)
-        {
-            var cached = _handles[cacheKey];
-            _handles.Remove(cacheKey);
-            _useOrder.Remove(cacheKey);
-            Release(cached.handle);
-        }
-    }
-
-    /// <summary>
-    /// Releases every handle held; loads still running are released when they finish, and the
+        var toUnload = new List<CachedHandle>();
+        foreach (var cached in _handles.Values)
+        {
+            if (cached.runtimeKey != runtimeKey) continue;
+            if (cached.owners.Count > 0) cached.unloadWhenUnheld = true;
+            else toUnload.Add(cached);
+        }
+
+        foreach (var cached in toUnload)
+        {
+            RemoveAndRelease(cached);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's hold on the asset for a key (an AssetReference or a string), whatever type
+    /// it was loaded as. It then stays cached like any other, unless it was unloaded meanwhile.
+    /// </summary>
+    public void ReleaseHold(object key, object owner)
+    {
+        string runtimeKey = GetRuntimeKey(key);
+        if (string.IsNullOrEmpty(runtimeKey) || owner == null) return;
+
+        DropHolds(owner, runtimeKey);
+    }
+
+    /// <summary>
+    /// Ends every hold of the owner; to be called at the latest when the owner is destroyed.
+    /// </summary>
+    public void ReleaseAllHolds(object owner)
+    {
+        if (owner == null) return;
+
+        DropHolds(owner, null);
+    }
+
+    /// <summary>
+    /// Drops the owner's holds on one runtime key, or on all of them when it is null.
+    /// </summary>
+    private void DropHolds(object owner, string runtimeKey)
+    {
+        var toUnload = new List<CachedHandle>();
+        foreach (var cached in _handles.Values)
+        {
+            if (runtimeKey != null && cached.runtimeKey != runtimeKey) continue;
+            if (!cached.owners.Remove(owner)) continue;
+            if (cached.owners.Count == 0 && cached.unloadWhenUnheld) toUnload.Add(cached);
+        }
+
+        foreach (var cached in toUnload)
+        {
+            RemoveAndRelease(cached);
+        }
+        ReleaseOverMaxCount(null);
+    }
+
+    /// <summary>
+    /// Releases every cached handle, even those held for an owner, and ends all holds;
+    /// loads still running are released when they finish, and the
     /// task completes then.
     /// </summary>
     public async UniTask UnloadAsyncAllAddressable()
@@ -160,21 +234,28 @@
         _useOrder.AddLast(cacheKey);
     }
 
-    /// <summary>
-    /// Releases the least recently used finished handles until at most bundleMaxCount are held.
-    /// </summary>
-    private void ReleaseOverMaxCount()
+    private void RemoveAndRelease(CachedHandle cached)
+    {
+        _handles.Remove(cached.cacheKey);
+        _useOrder.Remove(cached.cacheKey);
+        Release(cached.handle);
+    }
+
+    /// <summary>
+    /// Releases the least recently used finished handles until at most bundleMaxCount are cached.
+    /// Those held by an owner and the one just asked for (may be null) are kept, even if that
+    /// leaves more than bundleMaxCount.
+    /// </summary>
+    private void ReleaseOverMaxCount(CachedHandle justAskedFor)
     {
         var node = _useOrder.First;
         while (_handles.Count > _bundleMaxCount && node != null)
         {
             var next = node.Next;
             var cached = _handles[node.Value];
-            if (cached.handle.IsDone)
-            {
-                _handles.Remove(node.Value);
-                _useOrder.Remove(node);
-                Release(cached.handle);
+            if (cached != justAskedFor && cached.owners.Count == 0 && cached.handle.IsDone)
+            {
+                RemoveAndRelease(cached);
             }
             node = next;
         }
